The call and WhatsApp links on the support page go to a wrong number when the configured number is written as "+41 (0)44 123 45 67", or when something such as a space or bracket precedes the plus. These common spellings should open the same links as the plain international form.

Digits builds the number part of both links by filtering characters one at a time. It keeps every digit, and it keeps a '+' only when that character sits at index 0. This works for "+41 44 123 45 67" but fails for two ordinary ways of writing the same number. The zero in "(0)" is the domestic trunk prefix, which must not be dialled after a country code, yet the filter treats it like any other digit. A plus behind a leading space or an opening bracket is lost, so the phone link no longer says that the number is international.

With the present lines, "+41 (0)44 123 45 67" gives tel:+410441234567, and " +41 44 123 45 67" gives tel:41441234567. Both should give tel:+41441234567. The chat link has the same trouble with the zero: "+41 (0)79 123 45 67" yields 410791234567 after wa.me/ where 41791234567 is wanted. The lost plus does no harm there, because that link leaves it out anyway.

I could ask for a clean number in the configuration, but the bracketed zero is a normal way to print a number for people to read, so the link side should cope with it. Trimming the input would rescue the leading space but not "(+41) 44 123 45 67". I therefore treat a number as international when a plus comes before its first digit, and let that one fact decide both whether "(0)" is dropped and whether the phone link gets its plus. The zero has to go whatever keepPlus says, since the chat link needs it gone too.

A national number such as "(0)44 123 45 67" has no plus, so its zero is needed and stays: it still gives 0441234567. A plus after the first digit is still ignored, and an empty string still gives an empty result. Only the exact spelling "(0)" is recognised; a zero without brackets may belong to the number, so I leave it alone. Tests should pin PhoneUri and WhatsAppUri for the bracketed zero, PhoneUri for the leading space and the bracketed country code, and the national form that keeps its zero.

@@ -46,7 +46,7 @@
     public string WhatsAppGroupQrCode => "/Presentation/Assets/whatsapp_group_qr.png";
     public string WhatsAppGroupQrCodeCaption { get; }
 
-    /// <summary>tel:+41441234567 for "+41 44 123 45 67".</summary>
+    /// <summary>tel:+41441234567 for "+41 44 123 45 67" and for "+41 (0)44 123 45 67".</summary>
     public Uri PhoneUri => new("tel:" + Digits(_phoneNumber, keepPlus: true));
 
     /// <summary>https://wa.me/41791234567 for "+41 79 123 45 67".</summary>
@@ -66,10 +66,16 @@
     }
 
     /// <summary>
-    /// Keeps characters that char.IsDigit accepts, including non-ASCII digits, plus a '+' only at
-    /// index 0 when keepPlus is set. A '+' after a leading space is dropped, so " +41 44" becomes
-    /// "4144".
+    /// Keeps characters that char.IsDigit accepts, including non-ASCII digits. A number with a '+'
+    /// before its first digit is international: it loses a trunk prefix written as "(0)", and
+    /// keeps one leading '+' when keepPlus is set, so " +41 (0)44" becomes "+4144".
     /// </summary>
     private static string Digits(string number, bool keepPlus)
-        => new(number.Where((c, i) => char.IsDigit(c) || (keepPlus && c == '+' && i == 0)).ToArray());
+    {
+        var isInternational = number.TakeWhile(c => !char.IsDigit(c)).Contains('+');
+        // The trunk zero is dialled only within the country; after a country code it is wrong.
+        var dialled = isInternational ? number.Replace("(0)", string.Empty) : number;
+        var digits = new string(dialled.Where(c => char.IsDigit(c)).ToArray());
+        return keepPlus && isInternational ? "+" + digits : digits;
+    }
 }
